Whether an array literal has a type depends on the order its elements are written in. If one element's type accepts all the others, the literal is fine when that element comes early, but is refused when two unrelated types come before it. Asking such a literal for its type can even crash. The order should not matter: a literal is valid whenever one of its elements' types accepts the rest. Literals accepted today keep their type. When no common type exists, asking for the type must not crash, and the single error should point at the element that really cannot be reconciled.

The type of an array literal is worked out by walking the elements from left to right with one current type. Each step keeps the current type if it equals or accepts the next element's type, moves to the next type if that one accepts the current, and otherwise yields null. This is written out twice, once in the `Type` getter and once in `IsValid`, and the two copies react differently to the null.

The root of the problem is that each step looks at only two types. Take two unrelated types T and V, and a type U that accepts both. For elements typed T, U, V the walk goes T, U, U, and the literal is an array of U. For T, V, U it compares T with V, finds that neither accepts the other, and gives up, although the very next element would have settled the matter. The same three expressions are valid in one order and refused in another.

The two copies then part ways. In `IsValid` the loop sees the null, reports "Could not determine a common type for the elements of an array value." at the element with index 1 and stops. In `Type` nothing checks for null, so the next step compares null with U, finds them different and calls `IsAssignableFrom` on a null reference. The getter throws a `NullReferenceException`. With only T and V the loop ends right after the null, and the getter returns an `ArrayType` built around null instead. So the outcome of asking for the type hangs on whether the clash happens to fall on the last element.

The rule I want is easy to state: a literal has a common type when the type of one of its elements accepts the types of all the others. The obvious direct implementation tests every element's type against every other. I don't want that, because it could pick a different winner than today when two types accept each other. The left-to-right walk keeps the earlier type in that case, and existing literals must keep what they get now.

So I keep the walk and change only what happens when it gets stuck. At that point I look through the later elements for the first one whose type accepts both the current type and the one that clashes with it. If there is such a type, it becomes the current type and the walk goes on from the next element. If there is none, that element is the misfit. A literal that today's walk gets through never reaches the search, so its type comes from the same comparisons in the same order.

Looking only at later elements is enough as long as assignability is transitive, which I take to be the case but can only infer here. The current type already accepts everything before the clash. If an earlier element's type accepted the clashing one, the current type would accept it too, and there would be no clash. Should some pair of types break transitivity, the search can miss a candidate, and the literal is then refused at that element just as it would be now.

Another way is to restart from the clashing type and verify the final candidate against all elements in a second pass. That is compact, but it says little about where the trouble is. Consider T, V, U, W, where W fits none of the others. Today the error lands on V. Once U is allowed to reconcile T and V, blaming V would be misleading, since W is the element to fix. With the look-ahead the walk reaches U at V, stays there, finds nothing for W, and the error points at index 3.

For a literal with nothing to reconcile its types, such as T, V, the reported element is the same as now, because the search comes back empty at the first clash. The message text and its severity stay as they are, and there is still at most one such error per literal. Only the location can move, and only when a later element has resolved an earlier clash.

The inference belongs in one private method that both members use, since two hand-kept copies are how the missing null check came about. It returns the type and hands back the misfit element through an out parameter. `IsValid` decides on the misfit and not on a null type. That matters for a single element: the current loop never runs for it, so nothing is reported whatever its type is, and that has to remain so.

When there is no common type, `Type` will return an `ArrayType` around null in every case, which is what it already does when the clash is on the last element. I prefer that to returning null from the getter, which would change what a mismatched pair yields today. It relies on the `ArrayType` constructor tolerating null, as the present code does for such a pair. That is probably so, but it is worth confirming.

Empty literals stay as they are. `IsValid` reports "An array value must have at least one element." and never gets to the inference, while `Type` reads the first element and throws because there isn't one. There is no element whose type could be used, so the new rule has nothing to say about them, and I would rather state the precondition in the documentation than invent a type for them.

The cost stays modest. The search runs only at a clash, and each successful one moves to a type that accepts the previous one, so it can repeat only as often as the types really widen. An unsuccessful one ends the walk. I also read each element's type into a local before comparing, where the current expression may evaluate the getter several times per step. For nested literals that getter repeats the inference on the inner elements, so this helps a little.

One consequence needs a check beyond this class. `CompositeTypeRemover` turns the elements into nested `Choice` expressions, adding them from index 0 upwards. For T, V, U the innermost choices may therefore join T and V before U comes in, and if `Choice` works out its own type pairwise, that intermediate expression has no common type. Such literals were refused before and now get that far, so I want to see that path exercised with one. Picking an element by a constant index should be unaffected, since it simply hands back the element.

Tests should use three types in the T, V, U relation and go through all orders, expecting an array of U and no error each time. T, V, U, W should give exactly one error, at W, and asking for its type should not throw. T, V, T should report the element at index 1 and also return from `Type`, since that is the shape that crashes today. A pair of types that accept each other, if the type system has one, should still yield the type of the first element. A single element and an empty literal round this off by pinning the behaviour that is meant to stay.

@@ -2,8 +2,9 @@
  * Models an array literal whose elements are arbitrary expressions, with serialization under the
  * tag "av", type inference, validation and structural equality. The element array is kept as
  * passed in and is exposed directly through Children, RValueChildren and Elements. Type and
- * IsValid run the same pairwise fold over element types. Type wraps the fold's result in an
- * ArrayType, while IsValid reports the element at which the fold finds no common type. As an
+ * IsValid share one inference of the common element type, InferElementType, which finds the
+ * type among the elements regardless of their order. Type wraps the inferred type in an
+ * ArrayType, while IsValid reports the element that cannot be reconciled with the others. As an
  * LValue it has no root variable and no prefix, and its safe equality and hashing reuse the
  * ordinary ones.
  */
@@ -17,6 +18,12 @@
 	/// <summary>
 	/// Represents an array value.
 	/// </summary>
+	/// <remarks>
+	/// The element type of an array value is the type of one of its elements, namely one that
+	/// accepts the types of all the others. The position of that element is irrelevant. An array
+	/// value without such an element is invalid, even if some type that does not occur among the
+	/// elements would accept all of them.
+	/// </remarks>
 	public sealed class ArrayValue : LValue
 	{
 		/// <summary>
@@ -28,7 +35,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ArrayValue"/> class with the given elements expressions.
 		/// </summary>
-		/// <param name="elements">A list of expressions each one corresponding to an array element.</param>
+		/// <param name="elements">A list of expressions each one corresponding to an array element.
+		/// For the array value to be valid, the type of one of them must accept the types of all others,
+		/// wherever in the list it stands.</param>
 		/// <param name="location">The location at which this instance was defined, if any.</param>
 		public ArrayValue(Expression[] elements, ILocation location)
 			: base(location)
@@ -89,34 +98,32 @@
 		}
 		
 		/// <inheritdoc />
+		/// <remarks>
+		/// At least one element is required. If the elements have no common type, the result is an
+		/// array type whose element type is null; <see cref="IsValid"/> reports the error.
+		/// </remarks>
 		public override ValueSymbolType Type
 		{
 			get
 			{
-				// Folds the element types left to right, starting from the first element, so at
-				// least one element is required. Each step keeps the current type when the next
-				// element's type is the same or assignable to it, and widens to the next type when
-				// the current one is assignable to that. For types T and U where
-				// U.IsAssignableFrom(T), the elements [T, U, T] give T, then U, then U, so the
-				// result is an array of U.
-				var type = elements[0].Type;
-				for (var i = 1; i < elements.Length; i++)
-					type = type == elements[i].Type || type.IsAssignableFrom(elements[i].Type)
-						? type
-						: elements[i].Type.IsAssignableFrom(type)
-							? elements[i].Type
-							: null;
-				return new ArrayType(type, Location);
+				// The misfit is of no interest here, reporting it is up to IsValid.
+				return new ArrayType(InferElementType(out _), Location);
 			}
 		}
 		
 		/// <inheritdoc />
+		/// <remarks>
+		/// At most one error about a missing common type is reported per array value. It is located at
+		/// the first element that neither fits the elements before it nor is reconciled with them by
+		/// the type of a later element.
+		/// </remarks>
 		public override bool IsValid(ComponentErrorHandler eh)
 		{
 			var baseValid = base.IsValid(eh);
 			var valid = true;
 
-			// An empty array is an error by itself, and the type fold is then skipped.
+			// An empty array is an error by itself, and the type inference, which needs a first
+			// element to start from, is then skipped.
 			if (elements.Length == 0)
 			{
 				eh(string.Empty, "An array value must have at least one element.", Severity.Error, Location);
@@ -124,23 +131,13 @@
 			}
 			else if (baseValid)
 			{
-				// Same fold as in Type, but it stops at the first element whose type fits neither
-				// way and reports that element's location, so at most one such error is emitted.
-				// It runs only for a non-empty array whose base check passed.
-				var type = elements[0].Type;
-				for (var i = 1; i < elements.Length; i++)
+				// Same inference as in Type. It runs only for a non-empty array whose base check
+				// passed.
+				InferElementType(out var misfit);
+				if (misfit != null)
 				{
-					type = type == elements[i].Type || type.IsAssignableFrom(elements[i].Type)
-						? type
-						: elements[i].Type.IsAssignableFrom(type)
-							? elements[i].Type
-							: null;
-					if (type == null)
-					{
-						eh(string.Empty, "Could not determine a common type for the elements of an array value.", Severity.Error, elements[i].Location);
-						valid = false;
-						break;
-					}
+					eh(string.Empty, "Could not determine a common type for the elements of an array value.", Severity.Error, misfit.Location);
+					valid = false;
 				}
 			}
 
@@ -179,6 +176,50 @@
 			get { return elements; }
 		}
 		
+		/// <summary>
+		/// Infers the common type of the elements, which must not be empty. The result does not
+		/// depend on where the element with the accepting type stands.
+		/// </summary>
+		/// <param name="misfit">The element at which the inference failed, or null if it succeeded.</param>
+		/// <returns>The common type, or null if there is none.</returns>
+		private ValueSymbolType InferElementType(out Expression misfit)
+		{
+			// Walks the elements left to right with a current type that accepts all types seen so
+			// far. Where the current type and the next one are unrelated, a later element may still
+			// accept both. For unrelated types T and V and a type U that accepts either of them,
+			// the elements [T, V, U] give T, then U by looking ahead, then U, so the result is U,
+			// just as for [T, U, V].
+			misfit = null;
+			var type = elements[0].Type;
+			for (var i = 1; i < elements.Length; i++)
+			{
+				var next = elements[i].Type;
+				type = GetWiderType(type, next) ?? FindReconcilingType(type, next, i + 1);
+				if (type == null)
+				{
+					misfit = elements[i];
+					return null;
+				}
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Gets the type of the first element at or after the given index that accepts both given
+		/// types, or null if there is none. Earlier elements need no look: the current type of the
+		/// inference accepts them all, so none of them can accept a type that it does not.
+		/// </summary>
+		private ValueSymbolType FindReconcilingType(ValueSymbolType first, ValueSymbolType second, int start)
+		{
+			for (var i = start; i < elements.Length; i++)
+			{
+				var candidate = elements[i].Type;
+				if (Accepts(candidate, first) && Accepts(candidate, second))
+					return candidate;
+			}
+			return null;
+		}
+
 		/// <inheritdoc/>
 		public override string ToString()
 		{
@@ -221,5 +262,24 @@
 		{
 			return transformer.Transform(this);
 		}
+
+		/// <summary>
+		/// Gets the one of two types that accepts the other, or null if they are unrelated. If each
+		/// accepts the other, the current type is kept.
+		/// </summary>
+		private static ValueSymbolType GetWiderType(ValueSymbolType current, ValueSymbolType next)
+		{
+			if (Accepts(current, next))
+				return current;
+			return Accepts(next, current) ? next : null;
+		}
+
+		/// <summary>
+		/// Tells whether the target type is the same as the source type or assignable from it.
+		/// </summary>
+		private static bool Accepts(ValueSymbolType target, ValueSymbolType source)
+		{
+			return target == source || target.IsAssignableFrom(source);
+		}
 	}
 }
